Tests that talk to the tool through the ControlCAN stand-in pack every device frame by hand: a 13-byte record, the id bytes, the length, the data, and an address carried along from the last receive. Three tests repeat this, so a simulated device is awkward to let speak twice, and none checks that a balance temperature or box voltage extreme follows a later report. Let tests send a stand-in device frame from just its id and data, use that in all three, and cover a second temperature and a second voltage summary. Keep every existing check.

The adapter stand-in exchanges 13-byte UDP records, and StandInPeer currently returns a bare UdpClient bound to a loopback port. Everything about the record layout is therefore left to each test. The register test builds a reply with BitConverter and sets bytes 4, 5 and 6 itself. The heartbeat splits 0x7EA into 0xEA and 0x07. The balance test fills records in a loop, and the box extremes test does it again inside its summary lambda.

The sender address is the second thing that leaks out. A test cannot send until it has received something, because the tool's port is only known from the frame that came in. So each of the three tests declares a from endpoint, passes it by reference to Receive, and hands it back to every Send. That is state belonging to the device, not to the scenario being tested.

The cost shows in what the tests leave out. The balance test sends one temperature, 25.5, and stops. The box extremes test sends one voltage summary per slave and stops. A page that took the first report and ignored every later one would satisfy both. For a tool whose purpose is to show live values, the second report is the more interesting one.

I want a small device object for the stand-in, which owns the socket and the last sender address and offers a receive and a send. The file-simulated bus already works this way: other tests hand its peer an id and a byte array through Write, and the record layout stays inside the peer. Giving the stand-in the same shape makes the two transports read alike, even though their records differ.

A static helper taking the UdpClient, the endpoint, the id and the data would remove the packing but still leave every test carrying the endpoint. Extending the file-bus peer to cover UDP would mix two layouts in one class that other test files rely on. A private class nested in CoreTests avoids both, and since StandInPeer is itself private to CoreTests, changing its return type touches nobody outside. Keeping a Close method on the new object means the existing dev.Close calls in the tests can stay as they are.

Receive only needs to return the id. The register test is the only one that looks at the incoming frame, and it uses the first four bytes and nothing else; the other two receive merely to learn where the tool is. I do not want to expose the incoming data on a guess about what a future test needs. The 5-second receive timeout moves into the constructor, so a silent tool still produces an exception rather than a hang.

Send takes the length from the number of data bytes it is given, which needs care in one spot. The heartbeat currently announces 8 bytes while setting only the first two, 5 and 6, and relies on the rest of the array being zero. Passing just 5 and 6 would announce a length of 2, which is a different frame. The call has to spell out the six zeros so the tool receives exactly what it receives today.

The register reply shows the equivalence well. At present the test copies the id with its command bits set to 4 into bytes 0 to 3, then writes 2 into byte 4, 0x00 into byte 5 and 0x07 into byte 6. Sending that same id with the two bytes 0x00 and 0x07 yields the identical 13 bytes: length 2 from the array, data starting at byte 5, zeros after it. The parameter is still expected to read 7. For slave 2's summaries, 0x200 plus 2 gives 0x202, whose low bytes are 0x02 and 0x02, just as the hand-written assignments produce.

For the balance page, the present frame carries 0x828F: bit 15 marks it valid and 0x028F is 655 tenths, so 65.5 minus 40 gives 25.5. The follow-up carries 0x82F3, where 0x02F3 is 755 tenths, so the same cell should move to 35.5. I compare against a decimal's ToString, as the first check does, so the separator follows the culture. The follow-up goes out only after both first values have been seen, which means the two temperatures cannot overtake each other unnoticed.

For the box extremes, the first round leaves slave 2 with the maximum of 3300 and slave 3 with the minimum of 3150. I let slave 2 report again with the same 3300 and a lower minimum, 0x8C1C, which is 3100 once the valid bit is removed. The minimum must then name slave 2 at 3100 while the maximum stays with slave 2 at 3300. This makes the minimum change its owner as well as its number, so a stale slave name would be caught too.

Timing matters in that last check. The name and the voltage are separate values and probably are not written in one step, so I wait until both the slave is 2 and the voltage is 3100 before looking at the maximum. Waiting on the name alone could catch the moment between the two. I would not assert that the minimum can rise again, because how the statistics treat an earlier low still has to be checked first.

Two misuse cases deserve a thought. Sending before anything has been received targets the unset endpoint, which fails as it would today with an untouched from; a comment on the address is enough. More than 8 data bytes do not fit in the record, and the copy into the 13-byte array throws, which is the right outcome for a mistake in a test. The existing assertions, including the command mode check and the sample count of 6, all stay, so the reworked tests still pin what they did before, with the later reports on top.

@@ -195,14 +195,47 @@
             return cond();
         }
 
-        /// <summary>The device side of the adapter stand-in (libControlCAN.so sends 13-byte UDP frames to BMS_CAN_PORT), the tool set to use it.</summary>
-        static System.Net.Sockets.UdpClient StandInPeer(out Comm comm)
-        {
-            var dev = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
-            // A 5 s timeout makes dev.Receive throw instead of hanging when the tool sends
-            // nothing.
-            dev.Client.ReceiveTimeout = 5000;
-            Environment.SetEnvironmentVariable("BMS_CAN_PORT", ((System.Net.IPEndPoint)dev.Client.LocalEndPoint).Port.ToString());
+        /// <summary>
+        /// The device side of the adapter stand-in (libControlCAN.so sends 13-byte UDP frames to
+        /// BMS_CAN_PORT). A frame holds the id little-endian in bytes 0..3, the data length in byte
+        /// 4 and up to 8 data bytes from byte 5.
+        /// </summary>
+        class AdapterPeer
+        {
+            readonly System.Net.Sockets.UdpClient dev = new System.Net.Sockets.UdpClient(new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, 0));
+            // The sender of the last frame received; Send needs one Receive before it.
+            System.Net.IPEndPoint tool = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
+
+            public AdapterPeer()
+            {
+                // A 5 s timeout makes Receive throw instead of hanging when the tool sends
+                // nothing.
+                dev.Client.ReceiveTimeout = 5000;
+            }
+
+            public int Port { get { return ((System.Net.IPEndPoint)dev.Client.LocalEndPoint).Port; } }
+
+            /// <summary>Waits for the tool's next frame and returns its id.</summary>
+            public uint Receive() { return BitConverter.ToUInt32(dev.Receive(ref tool), 0); }
+
+            /// <summary>Sends one device frame; its length is the number of data bytes given.</summary>
+            public void Send(uint id, params byte[] d)
+            {
+                byte[] r = new byte[13];
+                BitConverter.GetBytes(id).CopyTo(r, 0);
+                r[4] = (byte)d.Length;
+                d.CopyTo(r, 5);
+                dev.Send(r, r.Length, tool);
+            }
+
+            public void Close() { dev.Close(); }
+        }
+
+        /// <summary>A device on the adapter stand-in, the tool set to use it.</summary>
+        static AdapterPeer StandInPeer(out Comm comm)
+        {
+            var dev = new AdapterPeer();
+            Environment.SetEnvironmentVariable("BMS_CAN_PORT", dev.Port.ToString());
             // NORMAL_TYPE sends traffic through the adapter rather than the bus file; callers set
             // DEBUG_FILE_TYPE back in finally.
             G.RUN_MODE = RUN_MODE_TYPE.NORMAL_TYPE;
@@ -365,24 +398,17 @@
                     // first UDP frame, and its sender address is where the peer replies.
                     Assert.True(comm.OpenCan(4, 0, 1, (uint)CAN_INFO.CAN_BAUDRATE_500K));
                     comm.AddMsg_To_CanTxCfgFifo(comm.CANRBUS_Create_Msg(2, 3, p.Cluster * 2, p.Addr, 1));
-                    var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-                    byte[] f = dev.Receive(ref from);
-                    uint id = BitConverter.ToUInt32(f, 0);
+                    uint id = dev.Receive();
                     Assert.Equal(3u, comm.Get_CmdMode_From_CanId(id));
-                    byte[] r = new byte[13];
                     // The same id with command 4 and the 2 bytes 0x00 0x07, so p and
                     // DataApi.chargeRequire should become 7.
-                    BitConverter.GetBytes(id & ~0x70000u | 0x40000).CopyTo(r, 0);
-                    r[4] = 2; r[5] = 0x00; r[6] = 0x07;
-                    dev.Send(r, r.Length, from);
+                    dev.Send(id & ~0x70000u | 0x40000, 0x00, 0x07);
                     Assert.True(WaitFor(() => p.Value == "7"));
                     Assert.Equal(7, DataApiClass.DataApi.chargeRequire.Value);
                     // a standard-id frame: temperature board 2's heartbeat (0x7EA, [id + 3, sample count])
-                    r = new byte[13];
-                    // Id 0x7EA little-endian in bytes 0..1. The first data byte, 5, is board id 2
-                    // plus 3, and the second, 6, is its sample count.
-                    r[0] = 0xEA; r[1] = 0x07; r[4] = 8; r[5] = 5; r[6] = 6;
-                    dev.Send(r, r.Length, from);
+                    // The first data byte, 5, is board id 2 plus 3, and the second, 6, is its
+                    // sample count; the zeros make up the 8 bytes.
+                    dev.Send(0x7EA, 5, 6, 0, 0, 0, 0, 0, 0);
                     Assert.True(WaitFor(() => comm.All_Temp_Plate_Ids.Contains("#2")));
                     Assert.Equal(6u, DataApiClass.DataApi.Temp_Plate_Data[2].tempSampleNumber);
                 }
@@ -435,24 +461,20 @@
                     Assert.True(comm.OpenCan(4, 0, 1, (uint)CAN_INFO.CAN_BAUDRATE_500K));
                     // the slave profiles' idle query for the board tells the stand-in's peer where the tool is
                     comm.AddMsg_To_CanTxCfgFifo(comm.CANRBUS_Create_Msg(4, 3, comm.R_Cluster_From_BmuId(1), G.GetDbValue("SlaveHardVersion"), 1));
-                    var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-                    dev.Receive(ref from);
+                    dev.Receive();
                     // board 1's standard detail frames 0x301: balance temperature 1 (area 0xCE, bit 15 = valid,
                     // tenths above -40 degrees: 0x028F = 25.5) and switch 1 (area 0xCA, bit 0 of the last byte)
-                    foreach (byte[] d in new[] { new byte[] { 0xCE, 0x82, 0x8F, 0, 0, 0, 0, 0 }, new byte[] { 0xCA, 0, 0, 0, 0, 0, 0, 1 } })
-                    {
-                        byte[] r = new byte[13];
-                        // Each record is sent on 0x301 with 8 data bytes.
-                        BitConverter.GetBytes(0x301u).CopyTo(r, 0);
-                        r[4] = 8;
-                        d.CopyTo(r, 5);
-                        dev.Send(r, r.Length, from);
-                    }
+                    dev.Send(0x301, 0xCE, 0x82, 0x8F, 0, 0, 0, 0, 0);
+                    dev.Send(0x301, 0xCA, 0, 0, 0, 0, 0, 0, 1);
                     // 0x028F is 655 tenths, and 65.5 − 40 gives 25.5. Both sides use decimal
                     // ToString, so the culture's separator matches.
                     Assert.True(WaitFor(() => temps[0].Value == 25.5m.ToString()));
                     // A switch that is on shows as its title followed by its value.
                     Assert.True(WaitFor(() => bmu.slavePassiveBalanceSwitch[0].ToString() == "Switch1 1"));
+                    // A later report replaces the first: 0x02F3 is 755 tenths, and 75.5 − 40 gives
+                    // 35.5.
+                    dev.Send(0x301, 0xCE, 0x82, 0xF3, 0, 0, 0, 0, 0);
+                    Assert.True(WaitFor(() => temps[0].Value == 35.5m.ToString()));
                 }
                 finally
                 {
@@ -488,17 +510,10 @@
                     // A plain 0x1F0 frame just makes the tool send, so the peer learns its
                     // address.
                     comm.AddMsg_To_CanTxCfgFifo(new CAN_MSG(0x1F0, 0, 0, 8, 0UL));   // tells the stand-in's peer where the tool is
-                    var from = new System.Net.IPEndPoint(System.Net.IPAddress.Any, 0);
-                    dev.Receive(ref from);
-                    Action<byte, byte[]> summary = (slave, d) =>
-                    {   // slave's summary frame 0x2nn: [kind, max BE (bit 15 = valid), its number, min BE, its number]
-                        byte[] r = new byte[13];
-                        // Id 0x200 plus the slave number, little-endian in bytes 0..1: slave 2
-                        // sends on 0x202.
-                        r[0] = slave; r[1] = 0x02; r[4] = 8;
-                        d.CopyTo(r, 5);
-                        dev.Send(r, r.Length, from);
-                    };
+                    dev.Receive();
+                    // slave's summary frame 0x2nn: [kind, max BE (bit 15 = valid), its number, min BE, its number]
+                    // Id 0x200 plus the slave number: slave 2 sends on 0x202.
+                    Action<byte, byte[]> summary = (slave, d) => dev.Send(0x200u + slave, d);
                     // temperatures (kind 3) in tenths above -40: 0x708 = 140, the reading the maximum leaves out, and 0 = -40
                     summary(2, new byte[] { 3, 0x87, 0x08, 0x81, 0x87, 0x08, 0x81, 0 });
                     summary(3, new byte[] { 3, 0x80, 0x00, 0x81, 0x80, 0x00, 0x81, 0 });
@@ -510,6 +525,11 @@
                     Assert.True(WaitFor(() => api.MinVolSlave.Value == "3"));
                     Assert.Equal(new[] { "2", "3300", "3", "3150" }, new[] { api.MaxVolSlave.Value, api.MaxVolOfBox.Value, api.MinVolSlave.Value, api.MinVolOfBox.Value });
                     Assert.Equal(new[] { "2", "3" }, new[] { api.MaxTempSlave.Value, api.MinTempSlave.Value });
+                    // Slave 2 reports again with 3300/3100: the minimum passes from slave 3 to it,
+                    // and the maximum stays. Name and voltage are waited for together.
+                    summary(2, new byte[] { 2, 0x8C, 0xE4, 0x81, 0x8C, 0x1C, 0x82, 0 });
+                    Assert.True(WaitFor(() => api.MinVolSlave.Value == "2" && api.MinVolOfBox.Value == "3100"));
+                    Assert.Equal(new[] { "2", "3300" }, new[] { api.MaxVolSlave.Value, api.MaxVolOfBox.Value });
                 }
                 finally
                 {
